Burning items in a lobby trash bin always plays the backpack's flame sound, both for your own burns and for burns synced from other players. There is no way to mute it. Please add a setting that silences the burn sound while the flame keeps showing.

Today PlayBurnEffect ends by playing `backpack.fuelFlameSFX` at the flame position whenever that sound source exists. The only condition is that the reference is non-null, so the sound even plays when no flame object was cloned. The same method runs for local burns and for burns received through the Photon event. With several players clearing the lobby, the sound repeats for every burn. Besides BiggerTrashBin's Scale, the only settings that touch the effect are SyncEffect, which drops the whole remote effect including the flame, and FlameScale. Neither lets someone keep the visual and lose the audio.

I want a separate bool in the TrashBin section, "BurnSound", defaulting to true so nothing changes for anyone who leaves it alone. I considered reusing SyncEffect. It only covers synced burns, and it also removes the flame, so it is the wrong switch. Reading the entry's Value at the point of playing matches how SyncEffect, DebugLog and FlameScale are handled, so toggling it in the config manager applies on the next burn without waiting for an Airport reload. The field sits among the other static state near the top. The Init comment that lists which entries are read live has to name the new one. The comment above the sound call also has to say that the setting can now suppress it.

The bind goes just before the BiggerTrashBin entries, so it stays grouped with the other TrashBin-section settings. Its description says it also covers burns from other users, because PlayBurnEffect is shared by both paths. The flame branch is untouched. The early return when there is no local character or backpack handler stays as it is.

With BurnSound true and a backpack that has `fuelFlameSFX`, the sound plays at `pos` exactly as before. With BurnSound false, the condition short-circuits before the null check, so no sound plays, but the flame copy is still instantiated and scheduled for destruction earlier in the method. A test should assert that the "TrashBin"/"BurnSound" entry exists and defaults to true, alongside the existing "Enabled" check.

@@ -90,12 +90,16 @@
         /// Multiplied by the bin's scale ratio in PlayBurnEffect, so the gap grows with the bin.
         /// </summary>
         private const float MouthOffset = 0.05f; // 화염을 쓰레기통 입구 바로 위에 둔다 (m)
+        /// <summary>
+        /// When off, PlayBurnEffect still shows the flame but skips the backpack's flame sound.
+        /// </summary>
+        private static ConfigEntry<bool> s_burnSound;
 
         public static void Init(ConfigFile config)
         {
-            // Enabled, HoldTime, SyncEffect, DebugLog and FlameScale are read through Value each
-            // time they are used. BiggerTrashBin and Climbable are only read in Setup, so changes
-            // to them apply at the next Airport load.
+            // Enabled, HoldTime, SyncEffect, DebugLog, FlameScale and BurnSound are read through
+            // Value each time they are used. BiggerTrashBin and Climbable are only read in Setup,
+            // so changes to them apply at the next Airport load.
             s_enabled = config.Bind(Section, "Enabled", true,
                 "Lets you use the lobby trash bins by holding E, destroying the items touching the bin.");
             s_holdTime = config.Bind(Section, "HoldTime", 1.5f,
@@ -110,6 +114,9 @@
                     "Size multiplier for the burn flame. The flame appears at the bin's opening and also grows with the opening's area (the square of the BiggerTrashBin scale).",
                     new AcceptableValueRange<float>(0.2f, 5f)));
 
+            s_burnSound = config.Bind(Section, "BurnSound", true,
+                "Plays the flame sound when items are burned in a trash bin (also for burns received from other SomeTweaks users).");
+
             s_biggerEnabled = config.Bind("BiggerTrashBin", "Enabled", true,
                 "Makes the Airport trash bins bigger (only on your screen). Bins standing side by side keep their overall center and are spread apart by the same factor so they don't overlap.");
             s_biggerScale = config.Bind("BiggerTrashBin", "Scale", 1.2f,
@@ -574,8 +581,9 @@
                     Plugin.Log.LogInfo($"[TrashBin] flame at {pos} (bin top {bounds.max.y:0.00}, bin x{scaleRatio:0.00}, flame x{flameScale:0.00})");
             }
 
-            // The sound plays at the same spot, even when no flame object exists.
-            if (backpack.fuelFlameSFX != null)
+            // The sound plays at the same spot, even when no flame object exists, unless
+            // BurnSound is off.
+            if (s_burnSound.Value && backpack.fuelFlameSFX != null)
                 backpack.fuelFlameSFX.Play(pos);
         }
 
